A list's name can be any length today. Save turns on as soon as the name has non-blank text, so a very long name can be saved even though it will not fit where lists are shown. Lists need a maximum name length. Save should stay off while the name is over that limit. The page should be able to show how many characters are left and whether the name is too long, so the user knows why Save is off.

Right now the only rule on the name is in `OnNameChangedHandler`. It sets `IsSaveEnabled` to `!string.IsNullOrWhiteSpace(value)` and does nothing else. The generated `OnNameChanged` hook forwards every change to that virtual method, so it is the one place where the name is judged. Nothing limits the length. The page has no data it could bind a counter or a warning to, so the form cannot explain why a name is refused.

I will put a public constant for the maximum length on the base view model and make it 40 characters. I will also add two observable properties: the number of characters remaining and a flag for a name that is too long. The handler sets both before it decides `IsSaveEnabled`, and the save condition gains `&& !IsNameTooLong`. I keep this in the base handler and not in the add or edit view models. Both of those override `OnNameChangedHandler` and call `base.OnNameChangedHandler(value)`, so they pick up the limit with no change of their own. Anything they add on top of the base result probably still layers the same way. Having the properties on the base class also means one page can bind to them whichever view model the factory builds. I am not truncating the text. Cutting off what the user types without warning is worse than showing that the name is too long and leaving Save off.

The remaining count is simply the limit minus `value.Length`, and I do not clamp it. A negative number tells the user how far over they are, which is more useful than zero. Length is measured on the raw text, not the trimmed text, so the counter matches what is in the entry. Blank names are still caught by the whitespace check as before. Because `string.IsNullOrWhiteSpace` already copes with null, I use `value?.Length ?? 0`, so a null coming in from a binding leaves the counter at the full limit. The initial `name` is `string.Empty`, and the generated hook does not fire for that value. So the counter field starts at `MaxNameLength` and the flag at false, which matches an empty name. I also need to update the summary comment and the example comment on the handler so they state the length rule.

Two examples. With "Home" the current code enables Save. Under the new lines the remaining count is 36, the name is not too long, and Save stays enabled. With a 41-character name the current code also enables Save. Under the new lines the count is -1, the too-long flag is true, and Save is disabled. A name of exactly 40 characters gives a count of 0 and is still savable, because the check is a strict greater-than.

Tests should cover four cases: a blank name still disables Save, a name of exactly the limit enables it, a name one character over disables it and sets the flag, and shortening an over-long name clears the flag and turns Save back on. It is also worth checking that a derived view model calling the base handler still sees these values.

@@ -42,6 +42,17 @@
     [ObservableProperty] private bool displayHelp;
     [ObservableProperty] private IRelayCommand saveCommand;
 
+    /// <summary>
+    /// The longest name a list may have. Save stays disabled while the name is longer.
+    /// </summary>
+    public const int MaxNameLength = 40;
+
+    /// <summary>
+    /// How many characters the name may still grow by; negative when the name is over the limit.
+    /// </summary>
+    [ObservableProperty] private int nameCharactersRemaining = MaxNameLength;
+    [ObservableProperty] private bool isNameTooLong;
+
     public FilterPageViewModel(ITagService tagService, IFilterService filterService, IDialogService dialogService, IPreferenceService preferenceService)
     {
         _tagService = tagService;
@@ -81,12 +92,16 @@
     partial void OnNameChanged(string value) => OnNameChangedHandler(value);
 
     /// <summary>
-    /// A list can be saved once it has a name.
+    /// A list can be saved once it has a name that is no longer than MaxNameLength.
     /// </summary>
     protected virtual void OnNameChangedHandler(string value)
     {
-        // For example, "  " disables Save and " Home" enables it.
-        IsSaveEnabled = !string.IsNullOrWhiteSpace(value);
+        var length = value?.Length ?? 0;
+        NameCharactersRemaining = MaxNameLength - length;
+        IsNameTooLong = length > MaxNameLength;
+        // For example, "  " disables Save, " Home" enables it and a name longer than
+        // MaxNameLength disables it again.
+        IsSaveEnabled = !string.IsNullOrWhiteSpace(value) && !IsNameTooLong;
     }
 
     protected async Task Dismiss()
